In the group editor, changing a group's prefix or its server number is not kept if I then switch to another group. The change only sticks if I happen to leave one of the name, position or size boxes afterwards. Otherwise returning to the group shows the old value and the change is lost. Leaving the prefix box or the server selector should keep the edit for that group, just as the other group fields already do.

All twelve groups share one set of editor controls. cbox_groups_SelectedIndexChanged copies a group's g fields into them, and saveGroupChanges copies all seven editor values back into the fields of the group named in cbox_groups. saveGroupChanges runs when focus leaves num_group_x, num_group_y, num_group_w, num_group_h or txt_group_name. txt_prefix and num_g_server have no such handler, and the summary above num_group_x_Leave says so. The selection handler also never stores the group being left. So a prefix typed for group 3 stays only in the text box. Picking group 4 then overwrites the box with g4_prefix, and g3_prefix still holds the old text.

The handlers need to be attached in code. read_config is the natural place, because the constructor calls it, before anything can get focus. It also runs again after a skin import, so each subscription is detached with -= before it is attached with +=. That way one handler stays attached however many times read_config runs. I put the wiring early, right after the second-database visibility block. Many later assignments in read_config can throw on out-of-range values and stop the method, and the wiring must not depend on them. Saving the departing group from the selection handler would also work, but only if the handler tracked the previous group. The skin import calls read_config and then cbox_groups_SelectedIndexChanged. A "save the previous group first" step there would write stale editor values over the freshly loaded fields. The Leave route avoids that risk and matches how the other five group fields already behave.

Both new handlers just call saveGroupChanges, as the existing ones do, so the whole editor is written back and not only the field that was left. This does no harm, because the other controls already show the current group's values. When cbox_groups holds text other than "1" to "12", saveGroupChanges stores nothing, so an unexpected leave is harmless. num_g_server is hidden when use_2_bdd is off, so it cannot take focus and its handler does not fire. Its value still passes through whenever another box triggers a save, as it does today. NumericUpDown.Value commits text the user has typed but not confirmed, so a typed server number is picked up on leave. The summary comment above num_group_x_Leave currently says these two controls have no Leave handler, and it has to be corrected.

Example: group 3 is selected with prefix "B". The user types "C" and clicks cbox_groups to choose 4. Today g3_prefix stays "B", and choosing 3 again shows "B". With the handler, focus moves to the combo box while its text is still "3". txt_prefix_Leave stores g3_prefix = "C", and choosing 3 again shows "C". The same holds for changing the server number of group 3 from 1 to 2 and then switching.

A test should select group 3, set txt_prefix to a new text, and move focus away. It should then select group 4 and back to 3 and check that txt_prefix shows the new text. A second case should call read_config twice and confirm the round trip still works. Calling the handler more than once would be idempotent anyway, but a single subscription keeps the behaviour predictable.

@@ -71,6 +71,15 @@
                 lbl_server_group.Visible = false;
                 num_g_server.Visible = false;
             }
+
+            // The prefix box and the server selector write the editor back to the current group
+            // when focus leaves them, like the name, position and size boxes. read_config runs
+            // again after a skin import, so each handler is detached before it is attached and
+            // stays attached only once.
+            txt_prefix.Leave -= txt_prefix_Leave;
+            txt_prefix.Leave += txt_prefix_Leave;
+            num_g_server.Leave -= num_g_server_Leave;
+            num_g_server.Leave += num_g_server_Leave;
 
             // The second path is loaded even while its controls are hidden, so it comes back
             // unchanged when they are shown again.
@@ -674,10 +683,21 @@
             }
         }
         /// <summary>
+        /// Leaving the prefix box or the server selector writes the whole editor back to the
+        /// current group, so a changed prefix or server number is kept when another group is
+        /// chosen next. read_config attaches these two handlers.
+        /// </summary>
+        private void txt_prefix_Leave(object sender, EventArgs e)
+        {
+            saveGroupChanges();
+        }
+        private void num_g_server_Leave(object sender, EventArgs e)
+        {
+            saveGroupChanges();
+        }
+        /// <summary>
         /// Each time focus leaves one of the position or size boxes, the whole editor is written
-        /// back to the current group. txt_prefix and num_g_server have no Leave handler here, so a
-        /// change to either reaches its g field only when one of these five handlers or another
-        /// caller runs saveGroupChanges.
+        /// back to the current group.
         /// </summary>
         private void num_group_x_Leave(object sender, EventArgs e)
         {
